A start block instance built from a block id reads its definition inside the constructor, always through the default factory. Anyone who assigns StartBlockFactory right after construction finds that the assignment has no effect on that definition, so an alternative source cannot supply it unless the id is assigned a second time. We want an instance created by id to use whichever factory is in place when its definition is first needed. A failing fetch may then surface at that first use instead of at construction. Assigning BlockId should still fetch immediately, and each execution should work from one consistent definition.

StartBlockFactory is a public settable property, which promises that the source of the definition can be swapped. The constructor taking a Guid breaks that promise: its body assigns BlockId, and the setter immediately runs FetchAsync on the factory and blocks on the result. At that moment the property can only hold its initial GenericObjectFactory, because an object initializer or a later assignment runs after the constructor body. The comment on the constructor admits as much.

Take an id A for which the default factory yields a block with OutPort "p1" and a replacement factory yields one with OutPort "p2". Under the present lines, new StartBlockInstance(A) { StartBlockFactory = replacement } has already fetched from the default source by the time the replacement is assigned, so executing it returns "p1" and the replacement is never asked. Under the new lines the constructor only remembers A, the initializer puts the replacement in place, and the first execution fetches through it and returns "p2". With no replacement, both versions return "p1".

The obvious alternative is another constructor that accepts a factory. It would work, but it would leave the existing pair of constructor and property just as misleading as today, and existing code that assigns the property would gain nothing. Letting the constructor hold the id back until the definition is needed makes the property mean what it appears to mean, and no call has to be written differently.

I defer only the constructor's fetch, not the setter's. When someone assigns BlockId on a finished instance, the factory they want can already be in place, so there is no ordering problem to solve. Callers may also rely on that assignment failing on the spot when the fetch fails. The setter therefore keeps fetching at once, and a later change of factory still affects only the next fetch.

The waiting id needs a representation that cannot be confused with a real one. Guid.Empty will not do, because a caller can pass it to the constructor and today it goes to the factory like any other value. A nullable Guid separates "nothing waiting" from "waiting for the empty id". The constructor that takes a tactic block never sets it, so an object that is not an IStartBlock still leaves the definition null and does not trigger a fetch.

Reading BlockId must count as a use. It would be tempting to return the waiting id directly and save a fetch, but the getter today reports the id of the block that was actually found, and Guid.Empty when there is none. If id B matches nothing and ValidResult is null, the present getter gives Guid.Empty after construction. Returning B would change that answer, and would change it again after the first execution. So the getter resolves the waiting id first, and B still reads as Guid.Empty.

Failure needs some care, since this is where a caller notices the difference. Today an exception from the fetch escapes the constructor and no instance exists. Afterwards construction succeeds and the exception comes out of the first BlockId read or the first execution. I clear the waiting id only after the fetch has returned, so a thrown exception leaves it in place and the next use tries again. The same order in the setter means a failed assignment discards neither the current block nor a waiting id. Code that wraps only the construction in a try block would need to cover the first use too; whether any such code exists still has to be checked.

In Execute I resolve the definition exactly where the null check sits, after the 'O' marker and the message have been prepared. If the fetch throws there, the trail ends in 'O' without a 'v', which fits the existing convention that such a trail marks a start block that did not get through. The comment beside the 'v' currently attributes that ending only to a missing definition, so it has to mention the failed fetch as well.

Execute also reads the _block field twice without the lock, once for the null check and once for OutPort. A BlockId assignment on another thread between the two can swap the definition, or set it to null and make the return statement throw. Since the definition now has to be obtained through a locked method anyway, I keep the result in a local and use it for both. The cost is that an execution now waits while another thread is fetching under the same lock, where before it would have carried on with whatever block was there. I accept that, because the setter already holds the lock for the whole fetch and the answer is then a settled one.

There are two smaller consequences. An instance that is created and never used no longer fetches at all, and one that is used pays for the fetch on its first event. The definition also reflects the stored state at first use rather than at construction, which for short-lived instances is probably the same thing.

Tests should pin down the ordering with a recording factory: constructing by id and then assigning the factory causes no call until BlockId is read or the block executes, then exactly one call with the right id. Others should check that an unknown id reads as Guid.Empty, that a fetch that throws once is retried on the next use, and that assigning BlockId before first use fetches only the new id. A last one should confirm that a block given directly to the constructor never reaches the factory.

@@ -1,8 +1,9 @@
 /*
  * Executes the entry block of a tactic, which makes no decision. It marks the event's
  * BlockIdentifier trail with 'O' on entry and 'v' after logging, then returns the block's single
- * OutPort. As with the other block instances, the definition is either a tactic block given to the
- * constructor or one fetched synchronously by id through the BlockId setter.
+ * OutPort. The definition is either a tactic block given to the constructor or one fetched
+ * synchronously by id. An id assigned through the BlockId setter is fetched at once, while an id
+ * given to the constructor is fetched on first use, through the factory in place by then.
  */
 using TELTATRA.BusinessCore.Extensions;
 using TELTATRA.BusinessCore.Factories;
@@ -20,7 +21,14 @@
     public class StartBlockInstance : BlockInstanceBase
     {
         /// <summary>
-        /// Gets the StartBlock factory.
+        /// Gets or sets the StartBlock factory.
+        /// </summary>
+        /// <remarks>
+        /// A factory assigned right after construction by id also supplies that first definition,
+        /// as long as neither BlockId has been read nor the block executed. Once a definition is
+        /// loaded, a new factory takes effect with the next assignment of BlockId.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public IObjectFactory<IStartBlock> StartBlockFactory { get; set; } = new GenericObjectFactory<StartBlockEdit, IStartBlock>();
 
@@ -36,8 +44,11 @@
             string blockMessage = string.Format(
                 DispatcherStringResources.Message_StartBlockBlockIdentifier, eventData.StrategyInfo.BlockIdentifier);
 
-            // The 'O' stays on the trail even when the block is missing and null is returned.
-            if (_block == null)
+            // The 'O' stays on the trail even when the block is missing and null is returned, or
+            // when a fetch still waiting from construction throws here. The local keeps one
+            // definition for the whole run, even if BlockId is assigned meanwhile.
+            IStartBlock block = GetBlock();
+            if (block == null)
             {
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, 
                     eventData.StrategyInfo.TacticName, DispatcherStringResources.Error_TacticBlockNull + blockMessage, 
@@ -50,19 +61,25 @@
                 eventData.StrategyInfo.TacticName, blockMessage, LogType.Normal);
 
             // 'v' is added only on the success path, so a trail ending in 'O' without a following
-            // 'v' marks a start block that had no definition.
+            // 'v' marks a start block that had no definition or whose definition failed to load.
             eventData.StrategyInfo.BlockIdentifier += "v";
 
             // Returns the single outgoing port; no condition is evaluated.
-            return _block.OutPort;
+            return block.OutPort;
         }
 
 
         /// <summary>
-        /// Guards _block while BlockId reads it or the setter replaces it.
+        /// Guards _block and _pendingBlockId while a definition is read, loaded or replaced.
         /// </summary>
         private readonly object _propLock = new object();
         private IStartBlock _block;
+
+        /// <summary>
+        /// The id given to the constructor until its block is fetched; null when no fetch is
+        /// waiting. Guid.Empty is an id like any other here.
+        /// </summary>
+        private Guid? _pendingBlockId;
 
         /// <summary>
         /// A block that is not an IStartBlock leaves _block null.
@@ -73,12 +90,37 @@
         }
 
         /// <summary>
-        /// Fetches through the default factory, since no caller can replace it before the
-        /// constructor body runs.
+        /// Only remembers the id. The block is fetched on first use, so that a caller can still
+        /// replace StartBlockFactory after the constructor has run.
         /// </summary>
         public StartBlockInstance(Guid blockId)
         {
-            BlockId = blockId;
+            _pendingBlockId = blockId;
+        }
+
+        /// <summary>
+        /// Returns the current definition, first running the fetch that is still waiting from
+        /// construction, if any. The result is null when there is no such block.
+        /// </summary>
+        private IStartBlock GetBlock()
+        {
+            lock (_propLock)
+            {
+                if (_pendingBlockId.HasValue)
+                    LoadBlock(_pendingBlockId.Value);
+
+                return _block;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current block with the fetched one. The caller must hold _propLock. If the
+        /// fetch throws, the current block and a waiting id are both kept.
+        /// </summary>
+        private void LoadBlock(Guid blockId)
+        {
+            _block = StartBlockFactory.FetchAsync(blockId).RunSync().ValidResult;
+            _pendingBlockId = null;
         }
 
 
@@ -87,15 +129,15 @@
         {
             get
             {
-                lock (_propLock)
-                    return _block?.Id ?? Guid.Empty;
+                // Reports the block actually found, so an id without a block reads as Guid.Empty.
+                return GetBlock()?.Id ?? Guid.Empty;
             }
             set
             {
                 // Blocks until the asynchronous fetch finishes, then replaces the current block
-                // with its result.
+                // with its result. An id still waiting from construction is dropped unfetched.
                 lock (_propLock)
-                    _block = StartBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    LoadBlock(value);
             }
         }
         #endregion
